The world boss tests say little about how often and when the client asks the server for things. The boost test checks only the resulting count, so a doubled or premature request would pass. The felled-hero test insists that no kill is reported, but no test shows that a standing hero's cast does report one. Nothing checks that a revived hero can fight again, or that a second fall gets its own revive. The tests should pin these requests, their number and their timing, without weakening any existing check.

The boost test is named for boosting once, yet what it observes is the view and the mode: fNum shows, btn_guwu hides and GuwuCount is 1. None of these is the request itself. The server's reply carries the state anew with one boost, so a client that sends 22.3 twice would probably still end up at a count of 1.

The same test taps the boost button and then the confirm's button in one go. A client that asks for the boost as soon as btn_guwu is tapped, with the confirm as mere decoration, would satisfy every assertion there. For something the player has to agree to, the order matters as much as the number.

The second gap is in the pair of tests around 4.19. One lets a skill fell the boss, and its comment says that this brings 4.19. The other has a hero who lies dead, and demands that the log holds no 4.19. A negative check on a log string is only worth something if the positive case is pinned somewhere with the same string. Otherwise a change in what the client sends would leave the negative check passing for the wrong reason.

The third gap is about the revive. The refused case waits 11 s at once and only then looks for 3.20, so a request sent in the first second of the countdown looks the same as one sent at its end. Its name also promises that the hero casts nothing till he stands, but the half after standing has no test of its own beside it.

The tool for all of this already exists: a ServerLog handed to Client.Serve before the world is entered. What is missing is counting. Contains and DoesNotContain can say some or none, never one or two. I therefore add a small private helper, Asked, which takes the log and a message such as 3.20 and returns how many requests for it the log holds.

The helper splits the log on the word request, the message, a blank and an opening bracket, and returns the pieces less one. The bracket matters: the bare text request 22.3 would also match a request 22.30. With two lines starting request 22.3 (5635) the split yields three pieces and the answer is 2; with none it yields one piece and the answer is 0. I considered a regular expression, but the dot would need escaping and an import, for no gain.

In the boost test I swap the direct world entry for a served one with a log, in the pattern the other logged tests use. After btn_guwu is tapped I wait for the confirm's button, let a second of game time pass so that an early request can reach the log, and require 0 requests for 22.3. After the existing checks I require exactly 1.

Take a client that sends 22.3 on both taps. Under the present lines, GuwuCount may still be 1 and the test passes. Under the new lines, the count before the confirm is 1 where 0 is expected, and the test stops there. If instead the confirm's tap sends it twice, the first check holds and the last reads 2 against 1, provided both have reached the log by then.

For the felled boss I place the count after the reward's values have been checked. By then the fight has ended through the server, so the 4.19 that led to it should be in the log already, and I need no extra wait. One cast fells one boss, so I expect exactly 1. This is the positive partner that gives the dead hero's negative check its meaning.

In the refused revive I split the wait of 11 s into 5 and 6. At 5 s the countdown of 10 s is still running, so 3.20 must not have been asked; the sum is unchanged, and the later wait for the request stays as it is. A client that asks at once passes today, since the request is there after 11 s, but gives 1 against 0 at the halfway point. I do not require exactly one request after the refusal, because whether the client should try again after a refusal is not something this test settles.

The accepted revive gets a count of 1 right after FallsAndStandsAgain returns. I put it in the test and not in that method, because the method is public and other fixtures probably call it with logs of their own. A total inside it would bind them to a fresh log and a single fall, and its signature and checks can stay as they are.

The first new test takes the hero through a fall and a revive, requires that 4.19 has not been asked so far, then taps the skill. It waits for the reward's mask, taps it and waits for map 10000, so the fight is left properly and no reward view lingers for a later test. Then 4.19 must stand at 1. Here I rely on the boss being in reach of the revived hero, which is likely since it has just felled him, but it should be confirmed when the test is run.

The second new test calls FallsAndStandsAgain twice in one fight and requires 2 requests for 3.20. A check for mere presence is already satisfied by the first fall, so only the count shows that the second was asked for as well. The two waits of 11 s take 22 s of a 60 s fight, which leaves 38 s for the boss's hits; that should be ample, though the pace of those hits still has to be checked.

Both new tests wait for the hp label and for the start button to be enabled before tapping it. The label alone may be left over from an earlier world with the same 2500/10000, and a tap on a disabled start is lost. They close the boss and experience views and stop the server in finally, like their neighbours, so a failure halfway does not spill into the next test.

@@ -51,18 +51,27 @@
         public void TheBoostsConfirmBoostsOnceAndTheBoostCountTakesTheButtonsPlace()
         {
             // Shipped: no boost; the confirm's 22.3 brings the state anew with one boost (22.1).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             const string view = "ViewTree/MiddleLayer/WorldBossView/open/";
             try
             {
+                Client.EnterWorld(server);
                 ExperienceTests.Join(45, "ckb_xshd");
                 Client.TapShown(view + "btn_guwu");
+                // The button only opens the confirm: a second gives an early request time to
+                // reach the log, which must hold none.
+                Client.Shown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
+                EngineLoop.Wait(1);
+                Assert.Equal(0, Asked(log, "22.3"));
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
                 // fNum showing means the boost's answer has come; the button it replaces is hidden
                 // and the mode counts one boost.
                 Client.Shown(view + "fNum");
                 Assert.False(EngineLoop.Find(view + "btn_guwu").activeSelf);
                 Assert.Equal(1, Singleton<BossMode>.Instance.GuwuCount);
+                // The one confirm asked for the boost once.
+                Assert.Equal(1, Asked(log, "22.3"));
             }
             finally
             {
@@ -116,10 +125,12 @@
         {
             // Shipped: the boss 220001 on its map; one skill fells it (4.19 at its tile), the end's
             // reward (22.5: exp 5000, damage 2500) shows after the boss part's end banner.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
             const string reward = "ViewTree/MiddleLayer/WorldBossRewardView/";
             try
             {
+                Client.EnterWorld(server);
                 ExperienceTests.Join(45, "ckb_xshd");
                 Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/WorldBossView/bar_hp/lab")?.GetComponent<UILabel>().text == "2500/10000"); // this world's boss, alive
                 Client.TapShown("ViewTree/MiddleLayer/WorldBossView/open/btn_start");
@@ -134,6 +145,9 @@
                 Client.Shown(reward + "mask");
                 Assert.Equal("5000", EngineLoop.Find(reward + "window/body/Award/item/num").GetComponent<UILabel>().text);
                 Assert.Equal("2500", EngineLoop.Find(reward + "window/body/Damage/Value").GetComponent<UILabel>().text);
+                // The one cast told the server of the felled boss once; AFelledHeroCastsNothingTillHeStands
+                // looks for the same request and must find none.
+                Assert.Equal(1, Asked(log, "4.19"));
                 // Tapping the reward's mask leaves for the city map and closes the reward view.
                 Client.Tap(reward + "mask");
                 Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
@@ -163,6 +177,8 @@
                 Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/WorldBossView/bar_hp/lab")?.GetComponent<UILabel>().text == "2500/10000"); // this world's boss, alive
                 Client.TapShown("ViewTree/MiddleLayer/WorldBossView/open/btn_start");
                 FallsAndStandsAgain("ViewTree/BaseLayer/BattleView/BossTipsView/revive", log);
+                // One fall, one revive asked.
+                Assert.Equal(1, Asked(log, "3.20"));
             }
             finally
             {
@@ -190,9 +206,12 @@
                 Client.TapShown("ViewTree/MiddleLayer/WorldBossView/open/btn_start");
                 // Hp at 0 marks the hero felled by the boss's hits.
                 Client.Frames(() => MeVo.instance.CurHp == 0);
-                // 11 s of game time passes the 10 s countdown; the next wait checks the revive
-                // request was still sent.
-                EngineLoop.Wait(11);
+                // 5 s into the 10 s countdown no revive has been asked yet.
+                EngineLoop.Wait(5);
+                Assert.Equal(0, Asked(log, "3.20"));
+                // 6 s more, 11 s of game time in all, pass the countdown; the next wait checks the
+                // revive request was still sent.
+                EngineLoop.Wait(6);
                 Client.Frames(() => log.ToString().Contains("request 3.20"));
                 Client.TapShown("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
                 // Two seconds give any cast time to be sent; the log must hold no 4.19 and the hp
@@ -207,6 +226,73 @@
                 Singleton<ExperienceView>.Instance.CloseView();
                 Client.Stop(server);
             }
+        }
+
+        [Fact]
+        public void AHeroStoodAgainCastsAndFellsTheBoss()
+        {
+            // Shipped: 3.20 answered, the hero felled by the boss stands again and his skill fells it (4.19).
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                ExperienceTests.Join(45, "ckb_xshd");
+                // This world's boss, alive, with its start on (22.1).
+                Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/WorldBossView/bar_hp/lab")?.GetComponent<UILabel>().text == "2500/10000"
+                    && EngineLoop.Find("ViewTree/MiddleLayer/WorldBossView/open/btn_start").GetComponent<Button>().isEnabled);
+                Client.TapShown("ViewTree/MiddleLayer/WorldBossView/open/btn_start");
+                FallsAndStandsAgain("ViewTree/BaseLayer/BattleView/BossTipsView/revive", log);
+                // Nothing has felled the boss up to here, so the 4.19 below is this cast's.
+                Assert.Equal(0, Asked(log, "4.19"));
+                Client.TapShown("ViewTree/BaseLayer/BattleView/skills/jineng/btn_jineng1");
+                // The reward shows the fight is won; its mask leaves for the city map.
+                Client.TapShown("ViewTree/MiddleLayer/WorldBossRewardView/mask");
+                Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<MainView>.Instance.IsOpened);
+                Assert.Equal(1, Asked(log, "4.19"));
+            }
+            finally
+            {
+                Singleton<BossView>.Instance.CloseView();
+                Singleton<ExperienceView>.Instance.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void EachFallOfTheHeroAsksForItsOwnRevive()
+        {
+            // Shipped: the hero stood again is hit on and falls anew within the 60 s fight; the second fall counts
+            // its own 10 s down and asks its own 3.20.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            const string revive = "ViewTree/BaseLayer/BattleView/BossTipsView/revive";
+            try
+            {
+                Client.EnterWorld(server);
+                ExperienceTests.Join(45, "ckb_xshd");
+                // This world's boss, alive, with its start on (22.1).
+                Client.Frames(() => EngineLoop.Find("ViewTree/MiddleLayer/WorldBossView/bar_hp/lab")?.GetComponent<UILabel>().text == "2500/10000"
+                    && EngineLoop.Find("ViewTree/MiddleLayer/WorldBossView/open/btn_start").GetComponent<Button>().isEnabled);
+                Client.TapShown("ViewTree/MiddleLayer/WorldBossView/open/btn_start");
+                FallsAndStandsAgain(revive, log);
+                FallsAndStandsAgain(revive, log);
+                Assert.Equal(2, Asked(log, "3.20"));
+            }
+            finally
+            {
+                Singleton<BossView>.Instance.CloseView();
+                Singleton<ExperienceView>.Instance.CloseView();
+                Client.Stop(server);
+            }
+        }
+
+        /// <summary>How many requests for <paramref name="message"/>, named as in "3.20", the server's log holds.</summary>
+        private static int Asked(StringWriter log, string message)
+        {
+            // A line reads "request 3.20 (788), 1 body bytes"; the bracket ends the name, so 22.3 does
+            // not count a 22.30.
+            return log.ToString().Split(new[] { "request " + message + " (" }, System.StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>The felled hero's boss part counts 10 s down at <paramref name="revive"/> and asks 3.20, whose answer stands him again.</summary>
